The battle entry buffer can only be queried one byte at a time, and some offsets have no specified value. Anyone checking a memory image against the model has to write their own loop, remember to skip those offsets, and work out by hand which piece a bad offset belongs to. Provide a built-in comparison that reports where an image first disagrees and in which piece, and allows continuing from there.

The model exists to say what the entry buffer should contain, but its only byte-level question is `Byte(int offset)`, which answers with a nullable byte. Null covers offsets outside `BufferSize`, and the nullable result is also how the model declines to specify a byte. So anyone holding a real image has to loop over the buffer, treat null as "no opinion" rather than as zero, and then turn a raw offset back into a piece. The indexer next to `Piece` takes a piece index, not an offset, so that last step is arithmetic on `FirstPiece` and `PieceSize` that each caller repeats.

I want the comparison to live beside `Byte` and go through it, so there is one definition of which bytes are specified. Rendering the whole model into an array and comparing spans looks tempting, but an array of plain bytes has no room for "unspecified": a filler value would produce false differences, and a separate mask would be a second thing to keep right. A plain true or false answer is also too thin, because a wrong draw and a wrong layout are told apart by where the first difference falls. I therefore return a small `Mismatch` value with the offset and both bytes, and let it derive the piece index and the offset inside that piece.

Take offset 200. Today `Byte(200)` hands back a value at most, and the caller must work out that pieces start at 60 and take 124 bytes each. With `FindMismatch`, if the model specifies 0xA0 there, the image holds 0x10 and everything earlier agrees, the result carries offset 200, expected 0xA0, actual 0x10, `PieceIndex` 1 and `PieceOffset` 16. A difference at offset 59 lies in the header, so `PieceIndex` is -1 and `PieceOffset` is simply 59.

Length needs a decision. An image shorter than the buffer could quietly pass as a match for bytes it never had, so I throw an `ArgumentException` in that case. A longer image is fine: the loop stops at `BufferSize`, which lets a caller pass a slice of memory that begins at the buffer and runs past it. The optional `start` lets a caller resume at the previous offset plus one. A negative start is treated as zero, and a start at or beyond the end finds nothing and returns null. `Byte` keeps its behaviour and only gains a summary stating what null means, since the comparison now leans on that meaning.

Tests should build an image from `Byte` itself, filling unspecified offsets with arbitrary values, and expect null. Flipping one specified byte in the header and one inside a piece should then report the header one first, and resuming just after it should report the other with the right piece position. An image one byte too short should throw.

@@ -45,6 +45,18 @@
     /// <summary>The generated random fields for one projectile.</summary>
     public readonly record struct Piece(short SpinX, short SpinY, short SpinZ, int X, int Y,
         int Z, int Delay, int VelocityX, int VelocityY, int VelocityZ, int Gravity);
+
+    /// <summary>A specified byte that an image of the buffer disagrees with.</summary>
+    public readonly record struct Mismatch(int Offset, byte Expected, byte Actual)
+    {
+        // Pieces start at 60 and take 124 bytes each, so offset 200 is byte 16 of piece 1.
+
+        /// <summary>The piece holding the byte, or -1 inside the header.</summary>
+        public int PieceIndex => Offset < FirstPiece ? -1 : (Offset - FirstPiece) / PieceSize;
+
+        /// <summary>The byte's offset within its piece, or within the header.</summary>
+        public int PieceOffset => Offset < FirstPiece ? Offset : (Offset - FirstPiece) % PieceSize;
+    }
 
     public Piece this[int index] => _pieces[index];
 
@@ -108,6 +120,24 @@
             (int)overlay.Word(0x800C35C8));
     }
 
+    /// <summary>Finds the first specified byte, at or after an offset, that differs from an
+    /// image of the buffer. Null means that every specified byte from there on agrees.</summary>
+    public Mismatch? FindMismatch(ReadOnlySpan<byte> image, int start = 0)
+    {
+        // A short image would otherwise pass as a match for the bytes it lacks.
+        if (image.Length < BufferSize)
+            throw new ArgumentException($"The image must hold {BufferSize} bytes.", nameof(image));
+        for (int offset = Math.Max(start, 0); offset < BufferSize; offset++)
+        {
+            // Unspecified bytes are null and agree with anything.
+            if (Byte(offset) is byte expected && image[offset] != expected)
+                return new Mismatch(offset, expected, image[offset]);
+        }
+        return null;
+    }
+
+    /// <summary>The modelled byte at an offset, or null where the buffer has none or its
+    /// value is not specified.</summary>
     public byte? Byte(int offset)
     {
         // The unsigned cast also rejects negative offsets.
